Every rigidbody that enters a push zone pays for a component search and repeated distance and length calculations, even when it is plainly too far or too heavy to shatter. Make handling each entering body cheaper, because explosions can catch many at once, while keeping the push and destroy results as they are.

ApplyPushForce runs for each body that enters the zone, and the game spawns this hitbox as an explosion with a radius, so a cluttered room probably triggers many of these calls within a few physics steps. For each one, the present code looks up NetworkPhysicsPropDestroy first and only then asks whether the body is close enough, light enough and non-kinematic. For a body that has that component, it also reads both positions twice and takes two square roots for the same separation, once through normalized and once through Vector3.Distance. Further down, the mass cap takes force.magnitude and passes the result to Vector3.ClampMagnitude, which measures the vector again.

The conditions are joined by && and only read values, so their order does not affect which props shatter. I put the distance, kinematic and mass tests first and leave the component search for bodies that pass them. One offset and its length can serve both the direction and the radius test. I compare the plain distance, not its square, because squaring would turn a negative instantDestroyRadius, which never matches today, into one that does. For the cap, the limit is the force's own length times mass over maxForceMassFactor, so the length cancels out and scaling by that ratio is enough.

Take a body of 80 kg at distance 2, with instantDestroyRadius at 3 and maxMass at 50. Today it goes through the lookup, the distance and the threshold before its mass rules it out; now the mass test rejects it with no lookup. For the cap, a 5 kg body with a force of length 10 and a factor of 50 gets a limit of 1 today and is shortened to 1; now 5 is below 50, so the force is multiplied by 0.1 and again has length 1. The 80 kg body has a limit of 16 today and keeps 10; now the scaling is skipped.

Coinciding positions must still give a zero direction, so I divide only when the distance exceeds Vector3.kEpsilon, the same cut-off normalized uses. A factor of zero still leaves the force uncapped. A negative factor, which makes no sense as a divisor here, could flip the force today and would now simply not cap it. Capped forces may differ in the last float digits, so a test should compare with a tolerance. It should pin down masses below, at and above the factor, a prop exactly at the radius, which must not shatter, and a concentric body.

@@ -75,15 +75,18 @@
 
             // The direction is zero when both positions coincide. The Vector3.up fallback is
             // applied only after the destroy, tag and unstick steps, so only the push uses it.
-            var direction = (targetRigidbody.position - transform.position).normalized;
+            var offset = targetRigidbody.position - transform.position;
+            float distance = offset.magnitude;
+            var direction = distance > Vector3.kEpsilon ? offset / distance : Vector3.zero;
 
             // The distance test compares rigidbody positions, not collider surfaces, so a large
             // prop touching the trigger can still be beyond instantDestroyRadius.
-            if (targetRigidbody.TryGetComponent(out NetworkPhysicsPropDestroy propDestroy) &&
-                Vector3.Distance(transform.position, targetRigidbody.position) < instantDestroyRadius &&
-                propDestroy.impactThreshold <= maxImpactThreshold &&
+            // The component lookup comes after the cheap tests, so most bodies never reach it.
+            if (distance < instantDestroyRadius &&
+                !targetRigidbody.isKinematic &&
                 targetRigidbody.mass <= maxMass &&
-                !targetRigidbody.isKinematic)
+                targetRigidbody.TryGetComponent(out NetworkPhysicsPropDestroy propDestroy) &&
+                propDestroy.impactThreshold <= maxImpactThreshold)
             {
                 propDestroy.SvDoDestroy(direction, true, netIdentity);
             }
@@ -115,7 +118,11 @@
             // With the defaults, a 5 kg body's cap is 5 × 10 / 50 = 1, so it receives an impulse
             // of 1 instead of 10. Bodies of 50 kg or more keep the full 10.
             if (!isPlayer)
-                force = Vector3.ClampMagnitude(force, targetRigidbody.mass * (force.magnitude / maxForceMassFactor));
+            {
+                // The cap is a share of the force's own length, so scaling needs no square root.
+                float mass = targetRigidbody.mass;
+                if (mass < maxForceMassFactor) force *= mass / maxForceMassFactor;
+            }
 
             if (isPlayer)
             {
